The colorimeter plot does not always match the selected tare. When the selection goes away and no tare takes its place, the crosses and fitted line of the previous tare stay on screen as if they were current. When no line can be fitted, the measured points are hidden too, so a tare that holds measurements looks empty. The plot should be blank when nothing is selected, and should show every measured point of the selected tare whether or not a line can be drawn. Otherwise users read the wrong calibration or think their data is lost.

The plot has one job: to show the measurements of the tare that is selected now, with a line through the origin when one can be fitted. I see two situations in which it fails at that. In one it shows data that belongs to nothing selected, and in the other it withholds data that does belong to the selected tare. Both come from the same weakness: what is in the two series is not tied firmly enough to the current item.

The first failure is in CurrentItemVmChanging. When the new item is null, the method returns straight away, and the comment above that check says plainly that the series keep whatever they last held. The old item's handler is detached by then, according to the description at the top, so the remaining picture is not only out of place but also frozen. Nothing that happens to the old tare afterwards reaches it.

A concrete case shows this. Suppose the selected tare has the measures (1, 0.25) and (2, 0.5). Those are exactly proportional, so the calculator should give a max X of 2 and a last Y of 0.5, and the plot has two crosses and a segment from (0,0) to (2,0.5). Now the selection is cleared. Under the present lines the method returns and both crosses and the segment stay. Under the new lines both series are emptied and the plot is redrawn blank.

The second failure is in RefreshPlot. The crosses are filled inside the block that runs only when GetLastY returns something. That makes the raw measurements depend on the success of a calculation made from them. Both series are cleared at the start, so when there is no last Y the result is a completely blank plot, even though the collection passed in may hold several measures.

The likely example is a tare with a single blank sample, C equal to 0 and D equal to 0.02. A fit through the origin has no slope to find when every concentration is zero, so the calculator probably returns null there; its exact rule is something I still have to check. If it does, the present lines leave both series empty. The new lines put one cross at (0, 0.02) and leave the line empty, which is an honest picture of what was measured.

For the fit case I separate the two kinds of content. DrawMeasures fills the crosses from the collection with no condition at all, and DrawFittedLine resets the calculator, feeds it and adds the two end points only when a last Y exists. I could get a similar result by adding the scatter point inside the loop that feeds the calculator, but that keeps the raw data and the calculation tangled together, and this tangle is what lets one hide the other.

For the missing selection I considered calling RefreshPlot with an empty collection. It would probably work, but it relies on the calculator answering null after a reset with nothing fed to it, and it runs a fit to express the fact that there is nothing to fit. ClearPlot says what is meant: it empties the two series and asks for a redraw, and it never touches the calculator.

The redraw matters as much as the clearing. Removing the points from the series only changes the model; the view needs InvalidatePlot before the screen follows. The present code passes true so that OxyPlot re-reads the series data, and the clearing path needs exactly the same argument. I therefore put that call, with its comment, in InvalidatePlotData and use it from both paths, so that neither can forget it or pass something different.

ClearSeries is shared in the same way. RefreshPlot starts with it, as it starts with the two Clear calls today, so repeated refreshes do not pile up crosses. Because the line is always cleared first, a tare that loses its fit after a change of measures loses its line as well, while its crosses remain. That is the combination the present code cannot produce, since there the two appear or vanish together.

The case where a line can be fitted should look the same as before. The crosses come from the same C and D values, the segment still runs from (0,0) to the max X and last Y, and the redraw still happens once at the end of RefreshPlot. The only difference is that the crosses are put into their series before the calculator runs, which has no effect on screen because nothing is redrawn in between.

There are some small edge cases. If the first call comes with no new item, ClearPlot empties series that are already empty and requests a redraw, which is harmless. A selected tare with no measures gives a blank plot both before and after. A cross at zero concentration sits right on the left axis, so part of its marker may be clipped by the plot area; it should still be noticeable, but I want to look at it on screen once.

I leave CleanUp alone. As described at the top, it only detaches the handler from a given item, and it is probably called when the view goes away. Emptying the plot there could blank a view that is shown again later without a new selection, and the problem I am solving is about the selection, not about the view's lifetime. Whether the host ever does that would have to be checked before going further.

Nothing changes for callers in terms of signatures. ColorimeterPropsView builds the model with a parameterless constructor and hands it to OxyPlotModelHolder, and that still compiles and behaves the same. RefreshPlot keeps its parameter type, so it still fits the MeasuresChanged event. Several comments do become false, though: the description at the top, the note on the calculator field that names RefreshPlot as the place of the reset, and the remarks on the null check and the missing last Y. I bring each in line, and I give both series fields a short description of when they are filled.

A test should pin down both failures through the public Model. After selecting a tare with (1, 0.25) and (2, 0.5) and then passing null as the new item, both series should hold no points. After selecting a tare whose measures yield no last Y, the scatter series should hold one point per measure and the line series none. A third check with the two proportional measures should confirm two crosses and a line of two points ending at (2, 0.5), allowing a small tolerance on the computed value.

@@ -2,9 +2,10 @@
  * Draws the colorimeter calibration as measured (C, D) points shown as crosses, plus a fitted line
  * through the origin. When the selected tare changes, the host calls CurrentItemVmChanging. That
  * method detaches RefreshPlot from the old item's MeasuresChanged, attaches it to the new one, and
- * redraws at once from the new item's DataList. Each redraw resets the least-squares calculator
- * and feeds it every pair. Only if the calculator yields a last Y are the points and a line from
- * (0,0) to (max X, last Y) drawn. CleanUp detaches the handler from a given item.
+ * redraws at once from the new item's DataList; with no new item it empties the plot instead. Each
+ * redraw shows a cross for every pair, then resets the least-squares calculator and feeds it the
+ * same pairs. Only if the calculator yields a last Y is a line from (0,0) to (max X, last Y) drawn
+ * as well. CleanUp detaches the handler from a given item.
  */
 namespace Geolog.ViewModels.LabDevices.Colorimeter
 {
@@ -26,11 +27,19 @@
         #region Fields
 
         /// <summary>
-        /// A single calculator is reused across redraws, which is why RefreshPlot resets it before
-        /// each use.
+        /// A single calculator is reused across redraws, which is why DrawFittedLine resets it
+        /// before each use.
         /// </summary>
         private readonly LeastSquaresMethodFromZeroPoint _calc = new LeastSquaresMethodFromZeroPoint();
+
+        /// <summary>
+        /// The line fitted through the origin; empty when the calculator gives no last Y.
+        /// </summary>
         private LineSeries _mainLine;
+
+        /// <summary>
+        /// The measured points; filled on every redraw, whether or not a line can be fitted.
+        /// </summary>
         private ScatterSeries _scatterSeries;
 
         #endregion Fields        
@@ -59,10 +68,11 @@
 
             {
                 var vm = (IBaseColorimeterTareViewModel)newItemVm;
-                // With no new item, the method returns without redrawing, so the series keep
-                // whatever they last held.
+                // With no new item there is nothing to plot, and the previous item's crosses and
+                // line must not stay on screen as if they were still current.
                 if (vm == null)
                 {
+                    ClearPlot();
                     return;
                 }
 
@@ -89,14 +99,54 @@
         #region Other Methods
 
         /// <summary>
-        /// обновление текущей линии
+        /// обновление точек и линии по измерениям текущего элемента
         /// </summary>
         private void RefreshPlot(IReadOnlyCollection<BaseColorimeterTare.Measure> measures)
         {
-            // Both series are cleared first, so they stay empty if the fit below yields nothing.
+            // Both series are cleared first, so the line stays empty if the fit yields nothing.
+            ClearSeries();
+
+            DrawMeasures(measures);
+            DrawFittedLine(measures);
+
+            InvalidatePlotData();
+        }
+
+        /// <summary>
+        /// очистка графика, когда элемент не выбран
+        /// </summary>
+        private void ClearPlot()
+        {
+            ClearSeries();
+            InvalidatePlotData();
+        }
+
+        /// <summary>
+        /// удаление всех точек из обеих серий
+        /// </summary>
+        private void ClearSeries()
+        {
             _mainLine.Points.Clear();
             _scatterSeries.Points.Clear();
-
+        }
+
+        /// <summary>
+        /// отображение измеренных точек
+        /// </summary>
+        private void DrawMeasures(IReadOnlyCollection<BaseColorimeterTare.Measure> measures)
+        {
+            // The crosses are the raw data, so they do not depend on whether a line can be fitted.
+            foreach (var measure in measures)
+            {
+                _scatterSeries.Points.Add(new ScatterPoint(measure.C, measure.D));
+            }
+        }
+
+        /// <summary>
+        /// построение линии, проходящей через начало координат
+        /// </summary>
+        private void DrawFittedLine(IReadOnlyCollection<BaseColorimeterTare.Measure> measures)
+        {
             _calc.Reset();
 
             foreach (var measure in measures)
@@ -104,22 +154,23 @@
                 _calc.Add(measure.C, measure.D);
             }
 
-            // When the calculator gives no last Y, neither the fitted line nor the measured points
-            // are drawn.
+            // When the calculator gives no last Y, only the line is left out; the measured points
+            // are drawn separately.
             var lastY = _calc.GetLastY();
             if (lastY != null)
             {
-                foreach (var measure in measures)
-                {
-                    _scatterSeries.Points.Add(new ScatterPoint(measure.C, measure.D));
-                }
-
                 // Two points suffice for a straight line through the origin; for example, a max C
                 // of 2 and a last Y of 0.5 give a segment from (0,0) to (2,0.5).
                 _mainLine.Points.Add(new DataPoint(0, 0));
                 _mainLine.Points.Add(new DataPoint(_calc.GetMaxX(), lastY.Value));          
             }
-
+        }
+
+        /// <summary>
+        /// перерисовка графика по текущим данным серий
+        /// </summary>
+        private void InvalidatePlotData()
+        {
             // Passing true makes OxyPlot re-read the series data, not only re-render.
             Model.InvalidatePlot(true);
         }
